The character carousel's start-up code fills the side panels through its own special cases. When there are only one or two characters, those cases read past the ends of the character list. The screen then fails to build, and the restored character is never handed to the game. The same thing happens when the saved selection points outside the current list, for example after the list gets shorter. Moves already wrap correctly for any count. Start-up should show the same layout a move would give, for any number of characters. An invalid saved selection should fall back to the first character.

Start fills the carousel in its own way. It runs OnStart, reads the saved index into currentWorld, reads the coin total, and fetches the three MenuPanelElement components. Then it calls setCurrentWorld for the centre panel. After that it fills the left and right panels through hard-coded branches. Those branches assume at least three characters, and their own comments say so. At index 0 the left panel reads chars.characters[Length - 1], [Length - 2] and [Length - 3]. At the last index the right panel reads chars.characters[1] and [2].

With two characters and a saved index of 0, the left branch reads chars.characters[-1] and throws. With two characters and a saved index of 1, the left else branch works: left2 wraps to 1 and left3 is 0. Then the right branch sees currentWorld == Length - 1 and reads chars.characters[2], which throws. With one character both branches fail. In each case Start stops before controller.setChar, so the FallingDownController never gets the restored character.

The second failure comes from the saved index itself. currentWorld is taken straight from PlayerPrefsFile.instance.getSelectedChar(), and the first use is inside setCurrentWorld, which indexes chars.characters[currentWorld]. If the saved value is 7 and the list now has five entries, that lookup throws at once. A negative value fails the same way. Nothing between the read and the lookup checks the range, even though the field comment for currentWorld promises a value within 0..Length-1. Today only the move overrides keep that promise.

The file already has a routine that gets the wrap right. As I read updateWorlds, it refetches the components, calls setCurrentWorld, and then builds the left neighbour by stepping id down once. It wraps from -1 to the last index, and builds left2 and left3 from that, each wrapping the same way. The right side does the mirror image, wrapping past the end to 0. Every index is reached by one step from a value already in range, so it stays in range for any Length from one upward. updateOnMoveEnd holds a line-for-line copy of the same filling. Nothing calls updateWorlds at the moment.

The real cause, then, is that Start keeps a third, different copy of the neighbour arithmetic, and only that copy is wrong for short lists. I can see two ways to fix it. One is to patch Start's branches with more conditions or with modulo arithmetic. That leaves three copies that can drift again, and the start-up layout can keep differing from the move-end layout in small ways. The other is to have Start call updateWorlds. Then the layout at start-up is by construction the one a move would produce. I prefer the second, because it removes the special cases instead of adding new ones.

updateOnMoveEnd should use updateWorlds too, for the same reason. If move-end kept its private copy, the fix would still leave two copies to keep in step. The point of the change is that there is one place that decides which characters sit beside the centre. The stackMoveList check that sets onNext stays as it is, and base.updateOnMoveEnd still runs last, after all three panels hold their new characters.

updateOnMoveEnd also sets nameText.text from current.currentElement.charName before it calls setCurrentWorld. setCurrentWorld overwrites nameText.text right away, with the name of the element it has just assigned to the centre panel. The earlier write is never seen, so dropping it changes nothing on screen. That is also why updateWorlds could be described as the move-end steps minus the name update.

The only visible difference between Start's old branches and updateWorlds is in the slots a panel type ignores. For the left panel, the old zero branch passes chars.characters[0] as the fourth and fifth arguments, and the old else branch passes left2. For the right panel, the old else branch passes chars.characters[currentWorld] as the second and third. updateWorlds passes the neighbour id in those places. Per the comments in updateWorlds, setElement probably does not read the fourth and fifth arguments for type -1, or the second and third for type 1. I still want to confirm that in MenuPanelElement, but if it holds the panels look exactly the same at start-up for lists of three or more.

For the saved index, I considered two options: wrap it with modulo, or fall back to 0. Wrapping 7 into a five-entry list gives index 2, which is an arbitrary character the player never chose, and a negative saved value has no meaningful wrap at all. Falling back to the first character is the plain answer, so that is what I'll do. I will not write the fallback back to PlayerPrefsFile. The stored selection changes only when the player actually picks a character in selectChar, as it does today. The check runs right after the read and before anything indexes chars.characters. That way setCurrentWorld, the side panels and the final controller.setChar all see a valid index.

Two examples show the difference. With five characters and a saved index of 7, the present Start throws inside setCurrentWorld. The new Start sets currentWorld to 0, fills the centre with character 0, and fills the left panel with character 4 and the right with character 1. The left helpers show 3 and 2, and the right helpers show 2 and 3. That is the layout the old zero branch produced for a valid 0. With two characters and a saved index of 1, the present Start throws on chars.characters[2]. The new one, going by the single-step wraps in updateWorlds, puts 0 on the left with helpers 1 and 0, and 0 on the right with helpers 1 and 0.

Other code depends on this class. The scene setup only assigns public fields on the component, and FallingDownController only calls onUpdate. Neither is touched. Start still passes chars.characters[currentWorld] to controller.setChar at the end, now with an index that is known to be valid. An empty character list still fails, because index 0 does not exist. A carousel with nothing to show is a configuration error, not a wrap bug, and I leave it alone.

Some comments need to change so they stay true. The header should say that the saved index falls back to 0 and that both Start and updateOnMoveEnd fill through updateWorlds. The currentWorld field comment should mention the fallback. The OnStart comment in Start talks about panel components fetched below, which now happens inside updateWorlds. The updateWorlds summary compares it with updateOnMoveEnd as a parallel copy, and that is no longer the relationship.

A test should build the carousel with one, two and three characters. For each, it should restore index 0 and the last index, and check that Start completes, that controller.setChar receives the saved character, and that the panels hold the expected neighbours. It should also check that saved indices of -1 and Length fall back to character 0 without changing the stored selection. Finally, it should check that after a full moveToNext and updateOnMoveEnd cycle the panels match what Start would have shown for the new index.

@@ -1,9 +1,11 @@
 /*
  * Runs a carousel for choosing and buying characters. It uses three MenuPanelElement panels
  * (previous, current and next), taken from the panel objects the base class holds. Start reads the
- * saved selected index and coin total from PlayerPrefsFile, fills the three panels and passes the
- * character to the FallingDownController. The move overrides shift currentWorld with wrap-around,
- * and updateOnMoveEnd refills every panel around the new index once a move ends. selectChar spends
+ * saved selected index (falling back to 0 when it is out of range) and coin total from
+ * PlayerPrefsFile, fills the three panels and passes the character to the FallingDownController.
+ * The move overrides shift currentWorld with wrap-around, and updateOnMoveEnd refills every panel
+ * around the new index once a move ends; Start and updateOnMoveEnd both fill through updateWorlds,
+ * so the layout is the same for any number of characters. selectChar spends
  * coins to unlock the character shown, or saves an unlocked one as the selection and returns to
  * the menu.
  */
@@ -17,8 +19,8 @@
 
     public Characters chars;
     /// <summary>
-    /// Index into chars.characters of the character in the centre panel. The move overrides keep it
-    /// within 0..Length-1.
+    /// Index into chars.characters of the character in the centre panel. Start falls back to 0 when
+    /// the saved value is outside 0..Length-1, and the move overrides keep it within that range.
     /// </summary>
     public int currentWorld;
 
@@ -54,72 +56,23 @@
 
     void Start() {
 
-        // OnStart is the base class setup, run before the panel components below are fetched.
+        // OnStart is the base class setup, run before updateWorlds fetches the panel components.
         OnStart();
 
         currentWorld = PlayerPrefsFile.instance.getSelectedChar();
+        // The saved index can be negative or point past the end of chars.characters, for example
+        // after the list became shorter. Either would throw on the first lookup below, so it falls
+        // back to the first character; nothing is saved until the player selects one.
+        if (currentWorld < 0 || currentWorld > chars.characters.Length - 1) {
+            currentWorld = 0;
+        }
         coinsCount = PlayerPrefsFile.instance.getCoins();
         coinsAmount.text = coinsCount.ToString();
 
-        prev = prevPanel.GetComponent<MenuPanelElement>();
-        next = nextPanel.GetComponent<MenuPanelElement>();
-        current = currentPanel.GetComponent<MenuPanelElement>();
-        // Fills the centre panel and the price, requirement and button state for currentWorld; the
-        // side panels are filled next.
-        setCurrentWorld();
-
-        //Left Panel
-        if (currentWorld == 0) {
-            // At index 0 the left neighbour wraps to the last character, and the two before it
-            // feed the helper images. With Length 5 that is indices 4, 3 and 2, so at least three
-            // characters are needed here.
-            prev.setElement(
-                chars.characters[chars.characters.Length - 1],
-                chars.characters[chars.characters.Length - 2],
-                chars.characters[chars.characters.Length - 3],
-                chars.characters[0],
-                chars.characters[0],
-                -1);
-        }
-        else {
-            // left2 and left3 step back two and three places, but each wraps to the last index
-            // rather than counting on from the end. With Length 5 and currentWorld 1, left2 = 4 and
-            // left3 = 3.
-            int left2 = currentWorld - 2 >= 0 ? currentWorld - 2 : chars.characters.Length - 1;
-            int left3 = left2 - 1 >= 0 ? left2 - 1 : chars.characters.Length - 1;
-            prev.setElement(
-                chars.characters[currentWorld - 1],
-                chars.characters[left2],
-                chars.characters[left3],
-                chars.characters[left2],
-                chars.characters[left2],
-                -1);
-        }
-        //Right Panel
-        if (currentWorld == chars.characters.Length - 1) {
-            // At the last index the right neighbour wraps to 0, and indices 1 and 2 feed the
-            // helper images. This also needs at least three characters.
-            next.setElement(
-                chars.characters[0],
-                chars.characters[0],
-                chars.characters[0],
-                chars.characters[1],
-                chars.characters[2],
-                1);
-        }
-        else {
-            // right2 and right3 wrap to 0 past the end. With Length 5 and currentWorld 3,
-            // right2 = 0 and right3 = 1.
-            int right2 = currentWorld + 2 < chars.characters.Length ? currentWorld + 2 : 0;
-            int right3 = right2 + 1 < chars.characters.Length ? right2 + 1 : 0;
-            next.setElement(
-                chars.characters[currentWorld + 1],
-                chars.characters[currentWorld],
-                chars.characters[currentWorld],
-                chars.characters[right2],
-                chars.characters[right3],
-                1);
-        }
+        // Fetches the panel components, fills the centre panel with its price, requirement and
+        // button state, then fills both side panels with the same single-step wrap-around the
+        // moves use. This works for any number of characters, including one or two.
+        updateWorlds();
 
         // Gives the centre character to the FallingDownController so it matches the restored
         // selection.
@@ -299,8 +252,10 @@
     }
 
     /// <summary>
-    /// Refills all three panels around currentWorld. The steps are the same as in updateOnMoveEnd,
-    /// without the name update and move-end handling.
+    /// Refills all three panels around currentWorld, fetching the panel components again first.
+    /// Start and updateOnMoveEnd both fill through here, so the layout at start-up and after a move
+    /// come from one set of indices. Every neighbour wraps by a single step from 0 to the last index
+    /// or back, which stays in range for any character count from one upward.
     /// </summary>
     private void updateWorlds() {
         prev = prevPanel.GetComponent<MenuPanelElement>();
@@ -385,52 +340,12 @@
     /// </summary>
     private bool onNext;
     /// <summary>
-    /// Runs when a move finishes. It fetches the panel components again from the objects the base
-    /// class now holds, then fills previous, current and next around the updated currentWorld.
+    /// Runs when a move finishes. updateWorlds fetches the panel components again from the objects
+    /// the base class now holds, then fills previous, current and next around the updated
+    /// currentWorld, exactly as Start does. setCurrentWorld inside it also writes the name text.
     /// </summary>
     public override void updateOnMoveEnd() {
-        prev = prevPanel.GetComponent<MenuPanelElement>();
-        next = nextPanel.GetComponent<MenuPanelElement>();
-        current = currentPanel.GetComponent<MenuPanelElement>();
-        nameText.text = current.currentElement.charName;
-        setCurrentWorld();
-
-        //Left Panel
-        int id = currentWorld;
-        id--;
-        if (id < 0) {
-            id = chars.characters.Length - 1;
-        }
-        else if (id > chars.characters.Length - 1) {
-            id = 0;
-        }
-        int left2 = id - 1 >= 0 ? id - 1 : chars.characters.Length - 1;
-        int left3 = left2 - 1 >= 0 ? left2 - 1 : chars.characters.Length - 1;
-        prev.setElement(
-            chars.characters[id],
-            chars.characters[left2],
-            chars.characters[left3],
-            chars.characters[id],
-            chars.characters[id],
-            -1);
-        //Right Panel
-        id = currentWorld;
-        id++;
-        if (id < 0) {
-            id = chars.characters.Length - 1;
-        }
-        else if (id > chars.characters.Length - 1) {
-            id = 0;
-        }
-        int right2 = id + 1 < chars.characters.Length ? id + 1 : 0;
-        int right3 = right2 + 1 < chars.characters.Length ? right2 + 1 : 0;
-        next.setElement(
-            chars.characters[id],
-            chars.characters[id],
-            chars.characters[id],
-            chars.characters[right2],
-            chars.characters[right3],
-            1);
+        updateWorlds();
 
         if (stackMoveList.Count == 0) {
             onNext = true;
